The code that turns the mouse position into the watermark offsets does the same thing twice. It clamps and converts to a percentage once for the horizontal axis and once for the vertical axis, and the two copies differ only in which coordinate and which canvas dimension they use. Any fix or tweak to the clamping has to be made in both places and kept in step by hand. The conversion should be written once and used for both axes, with every resulting offset unchanged.

UpdatePositionToMousePosition reads the mouse position relative to PositionCanvas and computes two distances. distanceFromRight subtracts X from ActualWidth, floors the result at 0.0 with Math.Max and caps it at ActualWidth with Math.Min. distanceFromBottom does the same with Y and ActualHeight. Each distance is then divided by its extent and multiplied by 100.0 to give HorizontalOffset and VerticalOffset. The two long expressions are textually parallel. That makes it easy for a later change, such as a different clamp or a guard for a zero-sized canvas, to land in one line and not the other, and then the axes would quietly behave differently.

I want one static helper that takes a coordinate and the extent of its axis and returns the percentage distance from the far edge. It needs nothing from the instance, so it can be static, and both assignments become single calls. I considered letting the helper take the canvas and an axis selector, or return both values as a Point. Each of those adds branching or an extra type for no gain, because each axis only needs two numbers. The worked example in the existing clamping comment describes the helper, not the caller, so I move it onto the helper in terms of a generic extent. It stays accurate there: with extent 200, 50 gives 150 (75%), -20 gives 220 clamped to 200 (100%), and 250 gives -50 clamped to 0 (0%).

Behaviour must not move at all. I keep the exact expression order: Math.Max against 0.0 first, then Math.Min against the extent, then divide and multiply by 100.0. Degenerate inputs therefore come out the same as today. With a zero extent, Math.Max(0 - position, 0.0) is non-negative, Math.Min with 0 gives 0, and 0 / 0 yields NaN, as the current lines do. HorizontalOffset is still assigned before VerticalOffset, so any property-changed listeners still see the same order. Mouse.GetPosition is still called once per update.

Two concrete cases. On a 200-wide canvas with the mouse at X = 50, the current code gives distanceFromRight = 150 and HorizontalOffset = 75. The helper called with (50, 200) returns 75. On a 100-high canvas with the mouse dragged below it to Y = 120, the current code computes -20, clamps it to 0 and sets VerticalOffset = 0. The helper called with (120, 100) returns 0 as well.

Nothing outside this method needs to change. The mouse handlers keep calling UpdatePositionToMousePosition, and the dependency properties and the PositionChanged event are untouched. The helper is private, so no public surface changes. A test should pin the helper at the three documented points (inside, before the near edge, beyond the far edge) and at exactly 0 and exactly the extent, which should give 100 and 0. Driving the control would confirm that both offsets still track a drag that leaves the canvas.

@@ -118,13 +118,22 @@
         private void UpdatePositionToMousePosition()
         {
             Point mousePosition = Mouse.GetPosition(PositionCanvas);
-            // Clamping keeps each distance within the canvas. With width 200: X=50 gives 150
-            // (75%), X=-20 gives 220, clamped to 200 (100%), and X=250 gives -50, clamped to 0
-            // (0%).
-            double distanceFromRight = Math.Min(Math.Max(PositionCanvas.ActualWidth - mousePosition.X, 0.0), PositionCanvas.ActualWidth);
-            double distanceFromBottom = Math.Min(Math.Max(PositionCanvas.ActualHeight - mousePosition.Y, 0.0), PositionCanvas.ActualHeight);
-            HorizontalOffset = distanceFromRight / PositionCanvas.ActualWidth * 100.0;
-            VerticalOffset = distanceFromBottom / PositionCanvas.ActualHeight * 100.0;
+            HorizontalOffset = PercentFromFarEdge(mousePosition.X, PositionCanvas.ActualWidth);
+            VerticalOffset = PercentFromFarEdge(mousePosition.Y, PositionCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Converts a coordinate along one axis of PositionCanvas into a percentage distance from the
+        /// far (right or bottom) edge of that axis.
+        /// </summary>
+        /// <remarks>
+        /// Clamping keeps the distance within the canvas. With extent 200: 50 gives 150 (75%), -20
+        /// gives 220, clamped to 200 (100%), and 250 gives -50, clamped to 0 (0%).
+        /// </remarks>
+        private static double PercentFromFarEdge(double position, double extent)
+        {
+            double distanceFromFarEdge = Math.Min(Math.Max(extent - position, 0.0), extent);
+            return distanceFromFarEdge / extent * 100.0;
         }
     }
 }
